The service's power handling does not track what state the service is in, so suspend and resume can leave it wrong. Modern Windows often sends only ResumeAutomatic after sleep, and that notice does nothing today, so the command port stays closed until someone restarts the service. A second resume notice, or a stop after a suspend, tears down or rebuilds a second time. A service that was paused before sleeping comes back listening. After any suspend and resume, the service should return exactly once to the state it was in before.

Today every callback acts on its own. OnStart sets m_StartedEvent. OnStop and OnShutdown call Cleanup. OnPause stops the timer and joins the listener. OnContinue resets the listener event and, when m_CommandThread is null, starts a new listener. In OnPowerEvent, Suspend calls Cleanup. ResumeCritical calls Cleanup, then Init, then sets m_StartedEvent. ResumeSuspend calls Init and sets m_StartedEvent. ResumeAutomatic only ORs 0x0080 into m_PowerEventsReceived and returns. Nothing anywhere records whether a teardown has already happened or whether the service was paused.

That causes several concrete failures. Take Suspend followed by ResumeAutomatic alone, which is the common case when a machine wakes without user input. Suspend runs Cleanup, so the worker is gone, m_CommandThread is null and the handler is destroyed. ResumeAutomatic sets bit 0x0080 and returns, so nothing rebuilds the service and no listener runs on port 13000 again. Now take Suspend followed by OnStop. Cleanup runs a second time: it calls StopTimer and Destroy again on a handler that is already destroyed, and it sets a quit event whose worker has long since returned. Take ResumeSuspend arriving while the service is running because no Suspend notice came first. Init builds a second worker and a new handler, and that worker tries to start a second listener on the same loopback port.

A paused service has its own problem. Suppose it is paused and then suspended. When ResumeSuspend arrives, Init runs and m_StartedEvent is set, so the new worker starts a listener while the service control manager still reports Paused. OnContinue later sees a non-null m_CommandThread and does not start another thread, so the listener was really running all along. QuerySuspendFailed has a smaller version of the same flaw: it always calls StartTimer, which restarts the timer of a paused service.

The cause is that the state lives only implicitly in which threads and events happen to exist. I want one explicit run state with the values Starting, Running, Paused, Suspended and Stopped. A second field records the state that was in force when the suspend teardown ran, and a lock guards both. Starting covers the time from construction, when Init has already launched the worker, until OnStart. Every callback then decides what to do from that state rather than from the notice alone.

Two helpers carry the power logic. SuspendTeardown returns at once if the state is already Suspended or Stopped. Otherwise it records the current state, runs Cleanup and moves to Suspended. ResumeRebuild returns unless the state is Suspended. When it is, it calls Init and then restores the saved state. If that state was Running it sets m_StartedEvent, so the new worker starts the listener after Initialize returns. If it was Starting it leaves the event unset, because OnStart will still set it. If it was Paused it sets a flag saying the listener must come from the new worker when the service continues. Suspend calls the first helper. ResumeSuspend and ResumeAutomatic call the second. ResumeCritical calls both, so a teardown happens only if no Suspend notice already did it.

The code itself suggests another approach: make Cleanup and Init idempotent by null-checking m_hThread and the handler. I am not taking it. Cleanup cannot tell a handler that was destroyed for a suspend from one that is about to be destroyed for a stop, and Init cannot tell whether the resume ought to start the listener at all. Only a recorded state answers "was it paused before?". That is also why the pause case needs the saved state and not just a flag saying whether a teardown happened.

The paused resume needs special handling in OnContinue. After Init, the worker assigns a new, unstarted Thread to m_CommandThread and waits in WaitAny. If OnContinue then took its usual path, the non-null m_CommandThread would stop it from starting anything. If it ran before the worker had assigned the thread, it would start its own listener, and the worker might later start a second one. So when the flag is set, OnContinue clears it and sets m_StartedEvent, letting the worker start its own listener.

That same case affects Cleanup. Stopping a service that resumed into Paused finds m_CommandThread non-null but never started. Join on a thread that was never started throws. Cleanup's catch would log the exception and skip StopTimer and Destroy. So in Cleanup I join the listener only when it IsAlive. A listener that has already finished needs no join, and the worker has returned or been aborted by this point, so it cannot start the thread after the check. I leave OnPause's join alone, because OnPause is now reached only from Running.

OnPause and OnContinue also have to respect Suspended. The handler is destroyed and m_CommandThread is null at that point, so OnPause would call StopTimer on a destroyed handler and Join on null. Instead, both callbacks only rewrite the saved state, to Paused or to Running, and leave the real work to the resume. OnStart does the same if a suspend arrives before it. Otherwise OnStart moves Starting to Running and sets the event as before. OnStop runs Cleanup unless the state is Suspended or Stopped, and then sets Stopped. OnShutdown goes through OnStop, so it picks this up as well. QuerySuspendFailed restarts the timer only when the state is Running or Starting.

Locking is simple. Only the service callbacks take m_StateLock. The worker and the listener never take it, so a Cleanup that waits up to 5 s on each thread while holding the lock cannot deadlock against them. Monitor locks are reentrant, so ResumeCritical calling both helpers, each of which locks, is safe. The new fields use initializers, and those run before the constructor body calls Init.

Here are the behaviours I expect before and after. For Running, then Suspend, then ResumeAutomatic: today it ends with no worker and no listener, and m_PowerEventsReceived equals 0x0088. With the new code it ends Running with a fresh worker that starts the listener, and the mask is still 0x0088. For Paused, then Suspend, then ResumeSuspend, then OnStop: today the service listens while paused and the stop tears down normally. With the new code the resume rebuilds but does not listen, the state is Paused, and the stop's Cleanup skips the unstarted listener and still reaches Destroy. For Suspend, then ResumeAutomatic, then ResumeSuspend, only the first resume calls Init.

A few edge cases remain. ResumeCritical while Stopped now does nothing. Today it runs Cleanup and Init and revives a stopped service. A second pause cannot happen, because the control manager does not pause a paused service. If a paused service that has resumed is suspended again, SuspendTeardown records Paused once more, Cleanup copes with the unstarted thread, and the next resume sets the flag again. ResumeRebuild clears the flag first so no stale value survives into a Running resume. The bits written to m_PowerEventsReceived do not change.

The test double in the test suite can pin all of this down through Power, Pause, Continue, Begin and Halt. It should check that Suspend followed by ResumeAutomatic alone brings the listener back. It should check that two resume notices rebuild once, that Halt after Suspend does not destroy the handler a second time, and that Pause, Suspend, ResumeSuspend leaves the port closed until Continue. The code that checks the running state of the winmgmt service is untouched.

Some comments become false and have to change with the code: the file header's account of how stop, pause and power events tear down and rebuild, and the notes on the Suspend, ResumeCritical and ResumeSuspend cases.

@@ -4,9 +4,10 @@
  * The worker then waits for OnStart or a quit signal before starting a background listener thread,
  * which refuses each connection or hands it to its own handler thread. The listener and the
  * service callbacks share static state: the handler, the listener thread, and a manual-reset event
- * whose set state tells the listener loop to end. Stop, shutdown, pause and power events tear that
- * state down through Cleanup or OnPause, and resume paths rebuild it through Init followed by
- * setting the started event.
+ * whose set state tells the listener loop to end. A run state kept under one lock records whether
+ * the service is starting, running, paused, suspended or stopped. Stop, shutdown, pause and a
+ * suspend tear that state down through Cleanup or OnPause only while something still runs, and
+ * the first resume notice rebuilds it through Init, restoring the state held before the suspend.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,23 @@
         /// </summary>
         private long m_PowerEventsReceived;
 
+        private enum enRunState { Starting, Running, Paused, Suspended, Stopped }
+        /// <summary>
+        /// Starting lasts from construction until OnStart; Suspended means Cleanup has run for a
+        /// suspend and no resume notice has rebuilt the worker yet. Used only under m_StateLock.
+        /// </summary>
+        private enRunState m_RunState = enRunState.Starting;
+        /// <summary>
+        /// The state in force when the suspend teardown ran; the first resume notice restores it.
+        /// </summary>
+        private enRunState m_StateBeforeSuspend = enRunState.Starting;
+        /// <summary>
+        /// Set when a resume rebuilds a paused service: the new worker holds the listener back
+        /// until OnContinue signals m_StartedEvent, instead of OnContinue starting its own thread.
+        /// </summary>
+        private bool m_ListenerFromWorker;
+        private readonly object m_StateLock = new object();
+
         public NorveRenWinService(bool DebugMode)
         {
             try
@@ -308,7 +326,22 @@
             {
                 // Only signals the worker; listening begins once Initialize has returned, so
                 // OnStart itself returns without waiting for it.
-                m_StartedEvent.Set();
+                lock (m_StateLock)
+                {
+                    if (m_RunState == enRunState.Suspended)
+                    {
+                        // The worker was torn down by a suspend; the resume starts the listener.
+                        m_StateBeforeSuspend = enRunState.Running;
+                    }
+                    else
+                    {
+                        if (m_RunState == enRunState.Starting)
+                        {
+                            m_RunState = enRunState.Running;
+                        }
+                        m_StartedEvent.Set();
+                    }
+                }
                 if (Environment.UserInteractive)
                 {
                     Console.WriteLine("Leaving OnStart..");
@@ -324,7 +357,16 @@
         {
             try
             {
-                Cleanup();
+                lock (m_StateLock)
+                {
+                    // A suspend has already run Cleanup and a second stop finds nothing left, so
+                    // Cleanup runs only while a worker from Init may still be alive.
+                    if (m_RunState != enRunState.Suspended && m_RunState != enRunState.Stopped)
+                    {
+                        Cleanup();
+                    }
+                    m_RunState = enRunState.Stopped;
+                }
             }
             catch (Exception exception)
             {
@@ -363,7 +405,9 @@
                     // thread is aborted if it has not ended after 5 s.
                     m_TcpListenerEvent.Set();
 
-                    if (!m_CommandThread.Join(5000))
+                    // A resume into a paused state leaves the worker's listener thread unstarted,
+                    // and Join throws on a thread that never started, so only a live one is joined.
+                    if (m_CommandThread.IsAlive && !m_CommandThread.Join(5000))
                     {
                         m_CommandThread.Abort();
                     }
@@ -421,32 +465,36 @@
 
                     case PowerBroadcastStatus.QuerySuspendFailed:
                         m_PowerEventsReceived = m_PowerEventsReceived | 0x0004;
-                        m_GigeHandler.StartTimer();
-                        return bOnPowerEvent;
-
-                    // A confirmed suspend tears everything down through Cleanup, as a stop does.
+                        lock (m_StateLock)
+                        {
+                            // A paused service keeps its timer stopped after a cancelled suspend.
+                            if (m_RunState == enRunState.Running || m_RunState == enRunState.Starting)
+                            {
+                                m_GigeHandler.StartTimer();
+                            }
+                        }
+                        return bOnPowerEvent;
+
+                    // A confirmed suspend tears everything down through Cleanup, as a stop does,
+                    // unless a stop or an earlier suspend notice has already done so.
                     case PowerBroadcastStatus.Suspend:
                         m_PowerEventsReceived = m_PowerEventsReceived | 0x0008;
-                        this.Cleanup();
-                        return bOnPowerEvent;
-
-                    // ResumeCritical follows a suspend that services were not told about, so
-                    // Cleanup runs first and Init then rebuilds the worker; setting m_StartedEvent
-                    // right after Init lets the new worker start the listener once Initialize
-                    // returns.
+                        this.SuspendTeardown();
+                        return bOnPowerEvent;
+
+                    // ResumeCritical follows a suspend that services were not told about, so the
+                    // teardown runs first if no Suspend notice did it, and the rebuild follows.
                     case PowerBroadcastStatus.ResumeCritical:
                         m_PowerEventsReceived = m_PowerEventsReceived | 0x0100;
-                        this.Cleanup();
-                        this.Init();
-                        m_StartedEvent.Set();
-                        return bOnPowerEvent;
-
-                    // Unlike ResumeCritical, no Cleanup runs before Init here; the Suspend case
-                    // runs it when that notice arrives.
+                        this.SuspendTeardown();
+                        this.ResumeRebuild();
+                        return bOnPowerEvent;
+
+                    // ResumeSuspend and ResumeAutomatic both rebuild; whichever arrives first does
+                    // the work and the other finds nothing left to do.
                     case PowerBroadcastStatus.ResumeSuspend:
                         m_PowerEventsReceived = m_PowerEventsReceived | 0x0001;
-                        this.Init();
-                        m_StartedEvent.Set();
+                        this.ResumeRebuild();
                         return bOnPowerEvent;
 
                     case PowerBroadcastStatus.BatteryLow:
@@ -463,6 +511,7 @@
 
                     case PowerBroadcastStatus.ResumeAutomatic:
                         m_PowerEventsReceived = m_PowerEventsReceived | 0x0080;
+                        this.ResumeRebuild();
                         return bOnPowerEvent;
                 }
                 // Reached only for statuses that have no case above.
@@ -474,6 +523,53 @@
             }
 
             return bOnPowerEvent;
+        }
+
+        /// <summary>
+        /// Runs Cleanup for a suspend unless a stop or this suspend has already run it, and
+        /// remembers whether the service was starting, running or paused so the resume can put it
+        /// back.
+        /// </summary>
+        private void SuspendTeardown()
+        {
+            lock (m_StateLock)
+            {
+                if (m_RunState == enRunState.Suspended || m_RunState == enRunState.Stopped)
+                {
+                    return;
+                }
+                m_StateBeforeSuspend = m_RunState;
+                this.Cleanup();
+                m_RunState = enRunState.Suspended;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the worker after a suspend. Only the first resume notice does any work; later
+        /// ones, and notices that arrive while the service is not suspended, change nothing.
+        /// </summary>
+        private void ResumeRebuild()
+        {
+            lock (m_StateLock)
+            {
+                if (m_RunState != enRunState.Suspended)
+                {
+                    return;
+                }
+                m_ListenerFromWorker = false;
+                this.Init();
+                if (m_StateBeforeSuspend == enRunState.Running)
+                {
+                    // Lets the new worker start the listener once Initialize returns.
+                    m_StartedEvent.Set();
+                }
+                else if (m_StateBeforeSuspend == enRunState.Paused)
+                {
+                    m_ListenerFromWorker = true;
+                }
+                // A service suspended before OnStart waits for OnStart to signal the worker.
+                m_RunState = m_StateBeforeSuspend;
+            }
         }
 
         protected override void OnShutdown()
@@ -496,14 +592,24 @@
             {
                 // Pausing stops the timer and the listener but keeps the handler alive; the
                 // listener event stays set until OnContinue resets it.
-                m_GigeHandler.StopTimer();
-
-                m_TcpListenerEvent.Set();
-                if (!m_CommandThread.Join(5000))
-                {
-                    m_CommandThread.Abort();
-                }
-                m_CommandThread = null;
+                lock (m_StateLock)
+                {
+                    if (m_RunState == enRunState.Suspended)
+                    {
+                        // Nothing runs during a suspend; the resume brings the service back paused.
+                        m_StateBeforeSuspend = enRunState.Paused;
+                        return;
+                    }
+                    m_GigeHandler.StopTimer();
+
+                    m_TcpListenerEvent.Set();
+                    if (!m_CommandThread.Join(5000))
+                    {
+                        m_CommandThread.Abort();
+                    }
+                    m_CommandThread = null;
+                    m_RunState = enRunState.Paused;
+                }
             }
             catch (Exception exception)
             {
@@ -515,16 +621,33 @@
         {
             try
             {
-                // The reset has to come before the new thread starts, otherwise DoListen would see
-                // the stop signal still set and return on its first wait.
-                m_TcpListenerEvent.Reset();
-                if (m_CommandThread == null)
-                {
-                    m_CommandThread = new Thread(new ThreadStart(this.ListenTcp));
-                    m_CommandThread.IsBackground = true;
-                    m_CommandThread.Start();
-                }
-                m_GigeHandler.StartTimer();
+                lock (m_StateLock)
+                {
+                    if (m_RunState == enRunState.Suspended)
+                    {
+                        // The resume starts the listener instead.
+                        m_StateBeforeSuspend = enRunState.Running;
+                        return;
+                    }
+                    // The reset has to come before the new thread starts, otherwise DoListen would
+                    // see the stop signal still set and return on its first wait.
+                    m_TcpListenerEvent.Reset();
+                    if (m_ListenerFromWorker)
+                    {
+                        // A resume while paused left the new worker waiting; signaling it starts
+                        // the listener once Initialize returns, so no second thread is made here.
+                        m_ListenerFromWorker = false;
+                        m_StartedEvent.Set();
+                    }
+                    else if (m_CommandThread == null)
+                    {
+                        m_CommandThread = new Thread(new ThreadStart(this.ListenTcp));
+                        m_CommandThread.IsBackground = true;
+                        m_CommandThread.Start();
+                    }
+                    m_GigeHandler.StartTimer();
+                    m_RunState = enRunState.Running;
+                }
             }
             catch (Exception exception)
             {
